The copy pass of the output-file rename step does not work on the right files. The folder is listed a second time for the copy pass, after the main pass has already renamed its files. Sheet indexes and source-item matches are then taken from the new names instead of the originals.

Mapping a path to the copy root also assumes that every path begins with the storage root, character for character. A sibling folder with a longer name, or a trailing separator on only one of the roots, produces a wrong path. A short path throws an exception.

The copy pass should rename exactly the files the main pass saw, each under its correct place in the copy root. Files outside the storage root should be left alone.

`Process` loops over the folders and calls `Directory.GetFiles(folderPath)` once for the main pass. When a copy sheet is configured, it calls `Directory.GetFiles(folderPath)` a second time for the copy pass. The comment explains that a fresh array is read because `RenameOutputFileListCopy` rewrites its array in place. However, that second listing is taken after `RenameOutputFileList` has already run over the folder.

The class exists to rename output files, so `_localFileNameService.Set` probably renames the file on disk. The second listing then holds the names the sheet just produced, not the originals. `GetSheetIndex` and `_sourceLibraryItemFinderService.GetSourceFile` both work from the path.

Take a root of "C:\Root", a copy root of "C:\Copy" and a file "C:\Root\A\Plan-3.pdf". Today the main pass gives it a sheet name. The copy pass then lists the renamed file and maps that name to "C:\Copy\A\...". It computes the index from the new name, which gives -1 unless the sheet name happens to end in a dash and a number. The source lookup on the new name probably finds nothing at all, so the copy file keeps its original name.

With the change, the folder is listed once and the same array serves both passes. The copy pass looks at "C:\Copy\A\Plan-3.pdf", gets index 3, and matches the same item that the main pass matched. Even if `Set` only records a name rather than moving a file, listing once is still correct. It simply stops depending on when the listing happens.

To make a shared array safe, the copy pass must stop overwriting its input. Today it assigns back into `files[index]`, and that rewrite is the only reason for the second listing. I prefer to build a separate list of mapped paths. Cloning the array at the call site would also work, but it leaves a helper whose side effect every caller has to remember.

The mapping itself is the second weakness: `destFolder + files[index].Substring(srcFolder.Length)`. It assumes a plain prefix with no checks.

With root "C:\Root", the file "C:\RootOld\x.pdf" gives "Old\x.pdf" after the substring. The result is "C:\CopyOld\x.pdf", a folder that has nothing to do with the copy root. The file "C:\x.pdf" is eight characters long and gives "C:\Copyf". Anything shorter than the root, such as "C:\a.p", throws `ArgumentOutOfRangeException` and aborts the whole run.

Trailing separators also break it. A root configured as "C:\Root\" with a copy root of "C:\Copy" turns "C:\Root\A\x.pdf" into "C:\CopyA\x.pdf". Folder paths probably come from elsewhere in the batch process and usually sit under the root, but nothing here enforces that.

I move the mapping into a small private static helper that returns null for paths it cannot place. It trims separators from the end of the storage root and requires the path to start with that root, ignoring case as Windows paths do. The character right after the root must be a directory separator. It takes the rest after stripping any leading separators, so a doubled separator cannot make the relative part look rooted. The result is combined with the copy root through `Path.Combine`, which handles a copy root with or without a trailing separator.

Paths that fail these checks are skipped in the copy pass only. There is no sensible target for them under the copy root, and throwing would also stop renaming of files that are fine. A root made only of separators trims to empty, and I treat that as "no mapping" rather than guessing. The example in the comment is updated to show both a mapped path and a skipped one. The class summary now says that the copy pass uses the same original files.

The `using System;` directive is needed for `StringComparison`. `RenameOutputFileList` keeps its `string[]` signature, so the mapped list is turned into an array before the call. `Process`, `IsRenameRequired` and `GetSheetIndex` keep their public signatures. The early return on an empty publish name sheet and the per-folder order (main pass first, then copy) stay as they are.

A test should pin down several cases. With a fake `Set` that renames, the copy pass must receive the copy-root versions of the original names, with their original sheet indexes. The passed-in array must be unchanged after the copy pass. "C:\RootOld\x.pdf" and a path shorter than the root must be skipped without an exception. A root of "C:\Root\" with a copy root of "C:\Copy" must map "C:\Root\A\x.pdf" to "C:\Copy\A\x.pdf".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Renames output files using the configured publish name sheet. When a copy sheet is
-    /// configured, the same is done under the copy root.
+    /// configured, the same original files are renamed under the copy root; files that do not lie
+    /// inside the storage root are skipped there.
     /// </summary>
     internal class RenameFileSheetService : IRenameFileSheetService
     {
@@ -49,12 +51,13 @@
             foreach (var folderPath in folderPathList)
             {
                 // Directory.GetFiles is not recursive, so only files directly in each folder are
-                // renamed.
-                RenameOutputFileList(Directory.GetFiles(folderPath), publishNameSheet, itemList);
+                // renamed. The folder is listed once, before any renaming, so that the copy pass
+                // works on the same original file names as the main pass.
+                var filePathList = Directory.GetFiles(folderPath);
+                RenameOutputFileList(filePathList, publishNameSheet, itemList);
                 if (!string.IsNullOrEmpty(publishNameSheetCopy))
                 {
-                    // A separate array is read because the copy pass rewrites its array in place.
-                    RenameOutputFileListCopy(Directory.GetFiles(folderPath), publishNameSheetCopy, itemList);
+                    RenameOutputFileListCopy(filePathList, publishNameSheetCopy, itemList);
                 }
             }
         }
@@ -68,14 +71,49 @@
             var srcFolder = _localStorageRootPathService.Get();
             var destFolder = _localStorageRootPathService.GetForCopy();
 
-            for (var index = 0; index < files.Length; index++)
+            // The input array is left untouched. Files outside the storage root have no place under
+            // the copy root and are skipped. Example: root "C:\Root", copy root "C:\Copy":
+            // "C:\Root\A\x.pdf" becomes "C:\Copy\A\x.pdf", while "C:\RootOld\x.pdf" is skipped.
+            var copyFiles = new List<string>(files.Length);
+            foreach (var file in files)
             {
-                // Every file path must start with the storage root. Example: root "C:\Root", copy
-                // root "C:\Copy": "C:\Root\A\x.pdf" becomes "C:\Copy\A\x.pdf".
-                files[index] = destFolder + files[index].Substring(srcFolder.Length);
+                var copyFile = GetCopyFilePath(file, srcFolder, destFolder);
+                if (copyFile != null)
+                {
+                    copyFiles.Add(copyFile);
+                }
             }
 
-            RenameOutputFileList(files, publishNameSheetCopy, itemList);
+            RenameOutputFileList(copyFiles.ToArray(), publishNameSheetCopy, itemList);
+        }
+
+        /// <summary>
+        /// Maps a path under the storage root to the same relative path under the copy root.
+        /// Returns null when the path does not lie inside the storage root.
+        /// </summary>
+        private static string GetCopyFilePath(string filePath, string srcFolder, string destFolder)
+        {
+            var root = srcFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0 || filePath.Length <= root.Length
+                || !filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var separator = filePath[root.Length];
+            if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+
+            var relativePath = filePath.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.Combine(destFolder, relativePath);
         }
 
         public bool IsRenameRequired()
